The main menu scene can only be built as a developer build. The settings always offer the debug toggle, the online manager's debug panel starts visible, and the Google Play panel always carries its test buttons: auto-match with a fixed count of two, and send data. That makes it impossible to exercise the menu as a player would see it. Please add a switch, `MainMenuScene.DeveloperBuild`, that hosts set before the scene is built. It should default to today's developer build, so nothing changes unless it is set. With it off, these debug surfaces should be hidden or left out.

Today the scene builder hard-wires one configuration. In BuildSettings the comment says plainly "A developer build: the debug toggle is offered", and the next line sets settings.debuggableMode to true unconditionally. It then makes the DebugButton and hands its object and Check image to the settings script. Near the end of Build, the EditorPanel is created as a plain active child of the Canvas. The comment describes it as a debug panel that the online manager switches off at start. Then BuildGooglePlayPanel makes an always-active panel. Besides connect and disconnect, it has an AutoMatchButton that always calls AutoMatchCliked(2) and a SendDataButton. Those two look like test controls rather than player features. There is no way to ask for the player-facing version of the menu.

The scene is registered as a parameterless builder: the program hands MainMenuScene.Build to EngineHost.RegisterScene under the name "MainMenu". So I cannot add a parameter to Build without breaking that registration, or at least without leaning on overload resolution of a method group. The natural choice is a public static field on the class that the host sets before loading the scene. It defaults to true, so the registration and every existing path behave exactly as now. Users must set it by name, so the name DeveloperBuild is part of the feature.

Build should read the field once, into a local, and pass that local down to the builders that care. Another option is to let each builder read the static field directly. That is shorter, but then a single scene build could in principle see two different values if something flips the field mid-build. It would also hide which builders depend on the choice. Passing a bool argument to BuildSettings and BuildGooglePlayPanel makes the dependency visible in their signatures. These are private statics, so changing their signatures affects nobody outside the class.

For the settings I keep building the DebugButton in both modes. The settings script is handed DebuggableGO and DebuggableModeCheckImage. It probably touches them in its own start-up, and leaving them null in a player build risks a null reference somewhere I cannot vouch for. So in a player build the button is still made and still wired to ToggleDebuggableMode. Then settings.debuggableMode gets the flag's value, and the button's object is made inactive with SetActive(developer). The settings panel itself is a hidden DoozyUI element, and the button is a child of it. Setting the child's own active state to false means that when the panel is shown, the button stays hidden. A host click on Canvas/SettingsMenu/DebugButton then fails, as it does for any inactive button. In a developer build SetActive(true) on an already active object changes nothing.

The existing comment "A developer build: the debug toggle is offered." becomes false as a blanket statement. It has to say that the toggle is offered only in a developer build. The comment about DebuggableGO also needs a sentence on why the button exists in both builds, so a later reader does not drop it "for looking unused" in player mode.

The EditorPanel is assigned to online.EditorPanel, and the online manager switches it off at start. I must keep creating it in both modes, since the online manager holds the reference and probably calls SetActive on it. In a player build I make it inactive immediately, so it never shows even before that start-up runs. In a developer build nothing changes, because the object is already active. This sits right next to the Google Play call, so I treat the two together.

For the Google Play panel the choice is narrower than dropping the panel. NRGoogleSerivesManager sits on the panel object. If the object were left out or made inactive, the manager's own start-up would probably not run, and the player would lose the connection entirely. So the panel stays active and always gets its status text, ConnectButton, DisconnectButton and FriendsButton. Loading a friends list is a plausible player action. Only AutoMatchButton, with its fixed argument of 2, and SendDataButton go inside a developer-only branch. The comment above the panel's buttons still holds: the panel is neither a DoozyUI element nor hidden. I add a note that the last two buttons exist only in a developer build. I also extend the comment at the call site in Build.

Take the default first, with DeveloperBuild left at true. settings.debuggableMode is true and Canvas/SettingsMenu/DebugButton is active. Canvas/EditorPanel is active until the online manager switches it off. Canvas/GooglePlayPanel has ConnectButton, DisconnectButton, FriendsButton, AutoMatchButton and SendDataButton. That is identical to the present lines.

Now set DeveloperBuild to false before loading "MainMenu". settings.debuggableMode is false and the DebugButton exists but has activeSelf false. The EditorPanel is inactive from construction. Canvas/GooglePlayPanel has only ConnectButton, DisconnectButton and FriendsButton. Everything else, every panel and every other button path, is built exactly as before.

Order does not change. The Canvas children are still created in the same sequence, the EditorPanel still comes before the Google Play panel, and that panel is still built last. Under the new lines the only differences in a player build are the debuggableMode value, active states and the two missing test buttons. No element name, category or position handed to NRMenuManager changes. The Menu constant and the Open helper are untouched.

On edge cases: the field is read when Build runs, not when the class is loaded. So a host can build the scene once as a developer build, flip the field, and rebuild to get the player build. The class doc comment should say that the choice is read once per build. I also extend the class summary so the overview of what Build does mentions the switch. Otherwise the summary would keep implying a single fixed layout.

I considered making only the settings flag configurable and leaving the other surfaces alone. That would leave the EditorPanel and the auto-match and send-data buttons reachable in what is supposed to be the player's view, which defeats the purpose. I also considered a richer options object. One bool covers every place the file currently treats as developer-only, and a single public field fits the file's existing static style.

A test should pin down both modes. With the default, it should assert that debuggableMode is true, that DebugButton's activeSelf is true, and that all five Google Play buttons exist. With DeveloperBuild false, it should assert that debuggableMode is false and that DebugButton exists with activeSelf false. It should also check that EditorPanel is inactive, that Canvas/GooglePlayPanel/AutoMatchButton and SendDataButton are absent, and that ConnectButton is present. Tests should restore the field to true afterwards, since it is static and would otherwise leak into later scene builds.

@@ -15,7 +15,9 @@
 /// buttons to lambdas. Most lambdas call a script and then Open, which hides one element, shows
 /// another and records the panel in NRMenuManager; others only record the position. Order matters
 /// where one builder needs another's object: the local button made on the main menu is wired only
-/// after BuildLocalMultiplayer has made its panel.
+/// after BuildLocalMultiplayer has made its panel. DeveloperBuild, read once at the start of Build,
+/// decides whether the debug toggle, the online manager's debug panel and the Google Play panel's
+/// test buttons are offered.
 /// </summary>
 public static class MainMenuScene
 {
@@ -31,8 +33,22 @@
     /// </summary>
     static readonly string[] colourNames = { "Red", "Blue", "Green", "Yellow" };
 
+    /// <summary>
+    /// Whether the scene is built as a developer build. A developer build (the default) offers the
+    /// settings' debug toggle, leaves the online manager's debug panel to be switched off by that
+    /// manager, and gives the Google Play panel its auto-match and send-data test buttons. A player
+    /// build turns the debug toggle off and hides its button, makes the debug panel inactive at
+    /// once and leaves the two test buttons out. Build reads it once, so set it before the scene is
+    /// built; a change takes effect the next time the scene is built.
+    /// </summary>
+    public static bool DeveloperBuild = true;
+
     public static void Build()
     {
+        // Read once, so every builder below sees the same choice even if the field changes while
+        // the scene is being made.
+        bool developer = DeveloperBuild;
+
         // The camera starts on the dark colour: NRMenuManager's menuColorDisabled starts true.
         Camera camera = new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>();
         // The MainCamera tag makes this the scene's main camera.
@@ -78,17 +94,21 @@
         // order.
         Button localButton = BuildMainMenu(canvas, menu, online);
         BuildAvatarMenu(canvas, menu);
-        BuildSettings(canvas, menu, settings, info);
+        BuildSettings(canvas, menu, settings, info, developer);
         BuildShop(canvas, menu, purchaser);
         BuildLocalMultiplayer(canvas, menu, localButton);
         BuildPlayerSelect(canvas, menu, online);
         BuildLobby(canvas, menu, online);
         BuildPlayWithFriends(canvas, menu, online);
 
-        // A debug panel the online manager switches off at start.
+        // A debug panel the online manager switches off at start. It is made in both builds because
+        // the online manager holds it, but a player build makes it inactive at once, so it is never
+        // shown even before that manager starts.
         online.EditorPanel = Assets.Child(canvas, "EditorPanel", typeof(RectTransform));
-        // This is built last and is not a DoozyUI element, so it is active from the start.
-        BuildGooglePlayPanel(canvas);
+        online.EditorPanel.SetActive(developer);
+        // This is built last and is not a DoozyUI element, so it is active from the start. A
+        // player build gets it without its test buttons.
+        BuildGooglePlayPanel(canvas, developer);
     }
 
     // The main menu (hidden until NRMenuManager.Start shows it, or the Avatar Menu on a first launch).
@@ -235,7 +255,7 @@
         });
     }
 
-    static void BuildSettings(Transform canvas, NRMenuManager menu, NRSettingMenu settings, PlayerInfoManager info)
+    static void BuildSettings(Transform canvas, NRMenuManager menu, NRSettingMenu settings, PlayerInfoManager info, bool developer)
     {
         Transform panel = Panel(canvas, "SettingsMenu", "SettingsMenu", typeof(RectTransform)).transform;
         settings.infoManager = info;
@@ -256,13 +276,16 @@
         Button sfx = Assets.NewButton(panel, "SfxButton", settings.ToggleSFX);
         settings.SfxButtonImage = sfx.GetComponent<Image>();
         settings.SfxIconImage = NewImage(sfx.transform, "Icon");
-        // A developer build: the debug toggle is offered.
-        settings.debuggableMode = true;
+        // The debug toggle is offered only in a developer build.
+        settings.debuggableMode = developer;
         Button debug = Assets.NewButton(panel, "DebugButton", settings.ToggleDebuggableMode);
         // DebuggableGO is the debug button's own object, handed to the settings script together
-        // with its Check image.
+        // with its Check image. The button is made in both builds so the script always has both,
+        // but a player build makes it inactive: it stays hidden when the settings are shown and a
+        // click on it from the host fails.
         settings.DebuggableGO = debug.gameObject;
         settings.DebuggableModeCheckImage = NewImage(debug.transform, "Check");
+        debug.gameObject.SetActive(developer);
         Assets.NewButton(panel, "FeedbackButton", settings.FeedbackButton);
         Assets.NewButton(panel, "PrivacyPolicyButton", settings.PrivacyPolicyButton);
         // Closing the settings returns to the main menu and sets the position to MainMenu.
@@ -513,19 +536,23 @@
         Assets.NewButton(join, "CloseButton", () => Open(menu, "JoinRoomMenu", null, NRMenuManager.CurrentOpenPanel.MainMenu));
     }
 
-    // The Google Play services panel: its status text shows the latest event.
-    static void BuildGooglePlayPanel(Transform canvas)
+    // The Google Play services panel: its status text shows the latest event. The auto-match and
+    // send-data test buttons are made only in a developer build.
+    static void BuildGooglePlayPanel(Transform canvas, bool developer)
     {
         // This panel is neither a DoozyUI element nor hidden, so its buttons can be clicked at any
-        // time.
+        // time. It is built in both builds, since the services manager sits on it.
         GameObject panel = Assets.Child(canvas, "GooglePlayPanel", typeof(RectTransform), typeof(NRGoogleSerivesManager));
         NRGoogleSerivesManager google = panel.GetComponent<NRGoogleSerivesManager>();
         google.googlePlayConnectedText = Assets.Text(panel.transform, "StatusText", "");
         Assets.NewButton(panel.transform, "ConnectButton", google.GooglePlayConnect);
         Assets.NewButton(panel.transform, "DisconnectButton", google.GooglePlayDisconnect);
         Assets.NewButton(panel.transform, "FriendsButton", google.LoadFriendsList);
-        // AutoMatchCliked is always called with 2 from this button.
-        Assets.NewButton(panel.transform, "AutoMatchButton", () => google.AutoMatchCliked(2));
-        Assets.NewButton(panel.transform, "SendDataButton", google.SendData);
+        if (developer)
+        {
+            // AutoMatchCliked is always called with 2 from this button.
+            Assets.NewButton(panel.transform, "AutoMatchButton", () => google.AutoMatchCliked(2));
+            Assets.NewButton(panel.transform, "SendDataButton", google.SendData);
+        }
     }
 }
